When a marker shape has no line set, the line tab still checks whether Shape_ImgDrawManager is 1 and, if so, reports brush type 3. When the shape does have a line set, but that set holds no brush parameters or no brush type, the tab skips this check and reports -1. The same kind of marker is therefore recognised or not depending on how incomplete its line data is. Please have the line tab report type 3 for such shapes whenever the line data yields no brush type. Shapes with a stored type, and shapes that fail the check, should report what they do today.

GetPenBrushType has two sources for its answer. The first is LineBrush_Type, found inside the EX_FillFormat_Line_BrushParamSet of the line set. The second is the shape's own parameter set, where a Shape_ImgDrawManager item equal to 1 means the method reports 3. The second source is a sensible substitute for the first, but it is only consulted in one situation, namely when GetParameterSet returns null.

There are three other ways for the first source to come up empty. The line set may lack the brush item, GetItemSet may return null for it, or the brush set may be there without LineBrush_Type. Each of these disposes what it holds and returns the initial result of -1. None of them looks at Shape_ImgDrawManager, although the question is the same as in the null case: the line data gives no type, so what does the shape itself say?

Take a shape with a line set, no EX_FillFormat_Line_BrushParamSet, and Shape_ImgDrawManager equal to 1. At present the first ItemExist test fails, the line set is disposed and the method returns -1. If the same shape had no line set at all, it would get 3. With the new lines both shapes get 3, because both paths end in the same check. If the item is 0 instead of 1, or absent, the answer is -1 before and after.

The cause is simply where the check lives. It is written inline in the null branch, so the later exits cannot reach it without repeating some twenty-five lines. I move it into a private method, GetBrushTypeFromShape, and let all four exits return its result. The condition is carried over as it is: the item has to exist and its integer value has to equal 1, and the answer is then 3.

One alternative is to ask the shape set first and only then read the line set. I reject that because it changes the priority. A shape with Shape_ImgDrawManager equal to 1 and a perfectly good LineBrush_Type reports the stored type now, and it would start reporting 3. Keeping the shape check as the last resort means a stored value always wins, which is what the present order expresses.

Another alternative is to have GetParameterSet return null when the line set has no usable brush, so that the existing branch catches everything. That would be a smaller change, but the method is protected and MarkerLineStyleUpdater calls it directly for its own purposes. Such a caller may want the line set for reasons that have nothing to do with the brush, and it would lose it. The decision belongs in GetPenBrushType, so I leave GetParameterSet alone.

Disposal needs some care. In each of the three exits the sets already held are released before the return, and I keep that order, so the shape set is fetched only after the line set and brush set are gone. The new method takes one set, reads it, and disposes it at a single point whether or not the item matched. The present branch has two Dispose calls for the two outcomes; one is easier to keep right.

Once every early exit goes through the new method, the variable result no longer needs a starting value of -1 at the top of GetPenBrushType. I declare it where LineBrush_Type is read, which makes it plain that from there on it holds a stored value. The -1 default moves into GetBrushTypeFromShape along with its comment, where it covers a missing frame, a missing UI helper, a missing shape set, and an item that is absent or not 1.

The triangle swap is not involved. It applies to a type that was actually read, so a stored PenBrushType_StartTriangle still comes back as PenBrushType_EndTriangle and the reverse. The 3 from the shape check returns before that point, just as it does today in the null branch, so it cannot be altered by the swap.

There is a visible consequence for MarkerLineStyleUpdater, which derives from this class and takes its line type from GetPenBrushType. In the three newly covered cases it receives 3 where it used to receive -1. That is the purpose of the change, but there is a subtlety: until now a 3 coming from the shape check implied that GetParameterSet had returned null, and now it can accompany a line set that merely lacks brush data. Whether its handling of type 3 assumes anything about the line set still has to be checked.

The extra cost is one more GetParameterSet call on the UI helper, and only for shapes whose line set exists without a brush type. Shapes with a stored type never reach it. The summary at the top of the file says that the method falls back to the shape set without saying when, so I reword it to state that any missing step leads there. This is now true of every exit.

A test should pin down each way of having no type separately: no line set, no brush item, a null brush set, and no LineBrush_Type, each with Shape_ImgDrawManager at 1 expecting 3. The same four with the item at 0 or absent should expect -1. One more case should combine a stored type with Shape_ImgDrawManager at 1 and expect the stored type, since that guards the priority. The two triangle values deserve a check as well, and so does the disposal of every set on the new paths.

@@ -1,8 +1,9 @@
 /*
  * Reads a marker's line settings from the current frame's shape parameter set for the line tab.
  * GetParameterSet returns the EX_FillFormat_Line set found under Shape_EX_FillFormat.
- * GetPenBrushType reads LineBrush_Type from that set's brush sub-set, or falls back to checking
- * the top-level shape set. Every set taken along the way is disposed before returning, except the
+ * GetPenBrushType reads LineBrush_Type from that set's brush sub-set. When any step on the way to
+ * that item is missing, it falls back to checking the top-level shape set.
+ * Every set taken along the way is disposed before returning, except the
  * line set that GetParameterSet hands to its callers.
  */
 using Talretec.Controls.Widgets;
@@ -57,44 +58,19 @@
 
         protected override int GetPenBrushType()
         {
-            // -1 is returned whenever the type cannot be read.
-            int result = -1;
-
+            // Whenever the line set gives no type, the sets held so far are disposed and the
+            // shape set is asked instead.
             TalretecParameterSet lineSet = GetParameterSet();
             if (lineSet == null)
             {
-                // Without a line set, a shape whose Shape_ImgDrawManager item equals 1 reports
-                // type 3; any other case reports -1.
-                HslFrame frame = HslApp.Instance.Current;
-                if (frame == null)
-                    return result;
-                HslUIHelper uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                    return result;
-
-                TalretecParameterSet speCialSet = uiHelper.GetParameterSet(ParameterType.PT_Shape, -1, -1);
-
-                if (speCialSet == null)
-                {
-                    return result;
-                }
-
-                if ((speCialSet.ItemExist((int)AttrID.Shape_ImgDrawManager) && speCialSet.GetInt((int)AttrID.Shape_ImgDrawManager) == 1))
-                {
-                    speCialSet.Dispose();
-                    speCialSet = null;
-                    return 3;
-                }
-
-                speCialSet.Dispose();
-                return result;
+                return GetBrushTypeFromShape();
             }
 
             if (!lineSet.ItemExist((int)AttrID.EX_FillFormat_Line_BrushParamSet))
             {
                 lineSet.Dispose();
                 lineSet = null;
-                return result;
+                return GetBrushTypeFromShape();
             }
 
             TalretecParameterSet lineFillSet = lineSet.GetItemSet((int)AttrID.EX_FillFormat_Line_BrushParamSet);
@@ -102,7 +78,7 @@
             {
                 lineSet.Dispose();
                 lineSet = null;
-                return result;
+                return GetBrushTypeFromShape();
             }
 
             if (!lineFillSet.ItemExist((int)AttrID.LineBrush_Type))
@@ -111,10 +87,10 @@
                 lineFillSet = null;
                 lineSet.Dispose();
                 lineSet = null;
-                return result;
+                return GetBrushTypeFromShape();
             }
 
-            result = lineFillSet.GetInt((int)AttrID.LineBrush_Type);
+            int result = lineFillSet.GetInt((int)AttrID.LineBrush_Type);
 
             // Start and end triangle values are swapped before returning: a stored
             // PenBrushType_StartTriangle comes back as PenBrushType_EndTriangle and the reverse.
@@ -136,5 +112,39 @@
 
             return result;
         }
+
+        // Gives the type for a shape whose line set holds none: a shape whose
+        // Shape_ImgDrawManager item equals 1 reports type 3; any other case reports -1.
+        private int GetBrushTypeFromShape()
+        {
+            // -1 is returned whenever the shape set cannot be read or does not match.
+            int result = -1;
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return result;
+            }
+
+            HslUIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+            {
+                return result;
+            }
+
+            TalretecParameterSet shapeSet = uiHelper.GetParameterSet(ParameterType.PT_Shape, -1, -1);
+            if (shapeSet == null)
+            {
+                return result;
+            }
+
+            if (shapeSet.ItemExist((int)AttrID.Shape_ImgDrawManager) && shapeSet.GetInt((int)AttrID.Shape_ImgDrawManager) == 1)
+            {
+                result = 3;
+            }
+
+            shapeSet.Dispose();
+            return result;
+        }
     }
 }
